The automatic control points of a Bezier curve always sit at fixed distances from their anchors. Interior anchors get half the distance to each neighbour, and the two ends of an open curve get one third. Callers that rebuild controls while points are added, such as the import tool, therefore always get the same roundness. There is no way to ask for a flatter or a fuller curve. I want a per-curve setting that scales these computed lengths. The default must keep today's shapes exactly, and invalid values must be rejected. Saved files must keep their current format.

Two private helpers compute the control points, and both fix their lengths as constants. calculateCenterControlPoints takes the chord from the previous anchor to the next one. It places the left and right controls along that chord, at hypot(...) / 2.0 of the distance to each neighbouring anchor. calculateEdgeControlPoints places the free end control of an open curve toward the inner control, at hypot(...) / 3.0 of the distance to the next anchor. Both CalculateControlPoints and CalculateControlPointsAtCloseChanged end up in these helpers. So every automatically generated curve has the same tension, and no caller can change it.

The cleanest place for a choice is an instance property on the curve, which I will call ControlScale. Both helpers multiply their length by it. A value of 1.0 reproduces the current constants exactly. I considered a tension argument on CalculateControlPoints, but that would only reach half of the flow. CalculateControlPointsAtCloseChanged is called from the Closed setter, which has no parameters. Existing callers would also all have to pass the value again. A property reaches every path with no change at the call sites.

Validation stays simple. A negative scale would flip the controls to the wrong side of their anchors. NaN or infinity would poison the point coordinates. The setter therefore throws ArgumentOutOfRangeException for those values and accepts zero and anything larger. Zero is useful: every computed control collapses onto its anchor, which gives a polyline-like curve. In the edge helper, lNE becomes 0, so szRight becomes zero whenever lLE is non-zero. When lLE is zero, sLE is already a zero vector. Either way the control lands on the end anchor, so no new division hazard appears.

Persistence needs care. The class implements custom serialization through GetObjectData with a "PolyBezier_Version" entry. Adding a key would change the stored format, so I do not serialize the value. The controls themselves are stored as points, so a saved curve looks the same after loading. Only later recomputation would use the default again. The field gets an initializer of 1.0. C# runs field initializers in every constructor that chains to a base constructor, including the serialization constructor and the copy constructor. The copy constructor must still copy the value, so Clone keeps the scale. Its body is currently just return;, and that becomes an assignment from source.

Setting the property does not recompute the existing controls. It only affects the next call into the calculation methods. If it recomputed everything with index -1, it would silently overwrite controls a user has adjusted by hand. A caller that wants the new shape at once can call CalculateControlPoints(-1, Closed) itself.

Some paths are untouched on purpose. The single-segment case copies the anchors into the controls, so no length is involved. The two-segment closing case mirrors existing controls through anchor 3 and through pts[6]. It takes its lengths from those controls rather than from a constant, so the scale does not apply there. The comments in both helpers describe the half and one-third lengths. I will extend them to mention the multiplier and to state that their worked examples assume the default of 1.

Take the center example from the existing comment: previous (0,0), current (3,4), next (6,0). Today the half-lengths are 2.5 each and the chord length is 6, so the controls are (0.5,4) and (5.5,4). With ControlScale 1.0 this stays the same. With 0.4 both lengths become 1.0, szLeft is (-1,0) and szRight is (1,0), so the controls are (2,4) and (4,4), visibly flatter. For the edge example, with end (0,0), next (9,0) and inner control (4,3), today gives (2.4,1.8). A scale of 2 doubles lNE to 6 and gives (4.8,3.6).

Tests should pin down four things. The default must reproduce both example results. A scale of 0.4 must give (2,4) and (4,4) for the three-anchor case. A scale of 0 must put every recomputed control on its anchor. Negative and NaN values must throw. Tests should also check that Clone keeps the scale. A serialization round trip should keep every point and come back with 1.0.

@@ -106,6 +106,26 @@
 			get { return int.MaxValue; }
 		}
 
+		// コントロール座標の長さ倍率
+		private double _controlScale = 1.0;
+		/// <summary>
+		/// 自動計算するコントロール座標の長さに掛ける倍率を取得または設定します。
+		/// </summary>
+		[DefaultValue(1.0)]
+		public double ControlScale {
+			// 1.0 keeps the standard lengths: half the distance to each neighbour for interior
+			// anchors and one third for the ends of an open curve. 0 puts every computed control
+			// on its anchor. The value only affects later recomputation and is not serialized,
+			// so a deserialized curve starts again at 1.0.
+			get { return _controlScale; }
+			set {
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_controlScale = value;
+			}
+		}
+
 		// Method
 
 		//----------------
@@ -124,7 +144,7 @@
 		/// <param name="source">コピー元</param>
 		protected PolyBezier(PolyBezier source)
 			: base(source) {
-			return;
+			_controlScale = source._controlScale;
 		}
 
 		/// <summary>
@@ -427,9 +447,10 @@
 
 			// Both controls lie on the direction from the previous anchor to the next. The left
 			// one points backward and the right one forward, each with half the distance to its
-			// neighbouring anchor as its length.
-			double lCP = hypot(sCP.Width, sCP.Height) / 2.0;
-			double lNC = hypot(sNC.Width, sNC.Height) / 2.0;
+			// neighbouring anchor, multiplied by ControlScale, as its length. The example below
+			// assumes the default scale of 1.
+			double lCP = hypot(sCP.Width, sCP.Height) / 2.0 * _controlScale;
+			double lNC = hypot(sNC.Width, sNC.Height) / 2.0 * _controlScale;
 			double lNP = hypot(sNP.Width, sNP.Height);
 
 			SizeD szLeft = SizeD.Empty;
@@ -514,9 +535,10 @@
 			SizeD sLE = PointD.Subtract(computeCtlPt, computeEndPt);
 
 			// The written control points from the end anchor toward the inner control, with a
-			// length of one third of the distance to the neighbouring anchor.
+			// length of one third of the distance to the neighbouring anchor, multiplied by
+			// ControlScale. The example below assumes the default scale of 1.
 			double lLE = hypot(sLE.Width, sLE.Height);
-			double lNE = hypot(sNE.Width, sNE.Height) / 3.0;
+			double lNE = hypot(sNE.Width, sNE.Height) / 3.0 * _controlScale;
 
 			SizeD szRight = sLE;
 			// If lLE is zero, sLE is used unscaled.
